Formula text is unreadable, and sometimes wrong, once an equation contains a condition. Comparisons and short-circuit and/or appear as run-together node names, a logical not vanishes, a conditional's three parts are glued together, and a conditional or negated condition passed to a function prints nothing.

Conditions should read as formulas: >, >=, <, <=, <>, and, or, not(...), and if(test, value, other), including inside function arguments. Equalities joined by and/or need their own parentheses. The public operand text for those comparison and logical node types should change to match. Arithmetic and plain equalities must print as they do today.

The visitor turns an expression tree into text that a person reads as a formula. Arithmetic is well served: ConvertOperand gives spaced symbols for the operators it knows, and VisitBinary puts parentheses round everything but an equality. Conditions are not served. A tree that compares two values, joins two tests or picks between two results falls through to defaults that were never meant for reading, and the result ranges from ugly to misleading.

The first cause is the default branch of ConvertOperand. It returns type.ToString(), and its own comment gives GreaterThan as an example of a name written without spaces. So a test of a against b comes out as "(aGreaterThanb)". Since variable names are letters too, nothing separates the operator from its operands, and a reader has to know the enum to take the text apart.

The second cause is that the class has no handling of its own for a ConditionalExpression. The framework's ExpressionVisitor then visits the test, the first branch and the second branch in turn, and each appends to the same builder with nothing between them. For "x > 0 ? x : -x" the present text is "(xGreaterThan0)x-(x)". That even looks like a subtraction at the end, which is worse than a missing symbol because it suggests a different formula.

The third cause sits in VisitUnary. Its condition treats every unary node without a method, other than a negation, as transparent and prints only the operand. That is right for a conversion, but a logical not on a bool is also such a node. Today "!(a > b)" gives "(aGreaterThanb)", exactly what "a > b" gives. Two opposite conditions share one text, so this has to be mended along with the symbols.

The fourth cause is at the end of the two operand walkers. After the binary, constant and method call checks, they append nothing for anything else. A conditional passed straight to a function therefore leaves an empty argument: a square root of "a > b ? a : b" has nothing between its parentheses. A negated condition as an argument disappears in the same way. Teaching the visitor about conditionals without touching these tails would leave the feature working only at some depths.

For the comparisons I choose >, >=, <, <= and <>. The existing text already writes equality as a single =, so this is formula notation and not C#, and <> sits more naturally beside it than !=. For the same reason AndAlso and OrElse become " and " and " or ", with spaces as the arithmetic symbols have. Placing them in ConvertOperand keeps the symbol choice in one spot. It is a public method, so anyone asking it directly for these node types gets the new text too, which is the wanted result.

The conditional gets its own override, which writes "if(", the test, the first branch and the second, separated by a comma and a space. I prefer the function form to "a ? b : c" because it closes itself: it can stand inside a sum or a product without further parentheses. The example above becomes "if((x > 0), x, -(x))". The doubled parentheses round the test come from VisitBinary wrapping every comparison, and I leave them, since the visitor's style is to wrap fully and not to reason about precedence.

Equality needs a little more care. VisitBinary never wraps an Equal node, which suits "lhs = rhs" at the top. Under a logical operator it reads badly: "a == b && c > d" gives "(a = bAndAlso(cGreaterThand))" today, and with only the symbols changed it would be "(a = b and (c > d))". One side would be wrapped and the other not, and the reader would have to guess how far the equality reaches.

I could drop the exception for Equal altogether and wrap every equality, but that would change the text of every plain equation, and SolnEquation and the simulation building code both store or use such formulas. Instead a small helper visits each side and wraps it only when the parent is AndAlso or OrElse and the side is an Equal. The example then reads "((a = b) and (c > d))". The comment that speaks of only the top-level equality being bare also needs rewording, because an equality used as the test of a conditional stays bare as well, as in "if(a = b, c, d)".

In VisitUnary I handle the logical not before the existing check, and only when the node has no method and its type is bool. It writes "not(" and the visited operand, so "!(a > b)" becomes "not((a > b))". The bool check matters because the same node type also stands for a bitwise complement on integers, and calling that "not" would be a claim I have no reason to make. Conversions and negations go on through the old branches untouched.

In the two walkers I add one check after the method call case, for a Conditional or a Not, which hands the argument to Visit so that it reaches the same code as anywhere else in the tree. I do not open this up to every remaining expression type. A conversion or an arithmetic negation passed as an argument also appends nothing there, but that is a question of its own, about arithmetic and not conditions, and it deserves its own decision and tests.

Existing output is safe as far as these lines go. Add, Subtract, Multiply, Divide and Equal keep their strings, an arithmetic parent passes false to the helper so its sides are simply visited, and a negation still prints as "-(...)", which matters because a test pins "-(z)" for a derivative. What changes is limited to trees holding comparisons, short-circuit logic, a logical not or a conditional. Other node types, such as Modulo or the non-short-circuit And, still fall back to their enum names, so the comment in that branch only needs a different example.

One thing remains to be checked elsewhere: whether anything reads the formula text back or matches on a name such as GreaterThan. That is unlikely, since the present text for conditions cannot be split reliably, but a search for it is cheap. The new words contain no braces, so they should not disturb numbered placeholders if a formula with them is later passed to a formatting call.

Tests should pin the exact strings. Each of the five comparisons deserves a case, as do "((a = b) and (c > d))", its "or" twin and "not((a > b))". The conditional should be covered at the top, nested in another conditional's branch, and as a direct function argument, where it prints nothing today. That last case should run with special sum handling on as well as off, because a different walker may do the work. A plain "lhs = rhs" should also be asserted, to show that it gains no parentheses.

@@ -142,9 +142,30 @@
                 case ExpressionType.Equal:
                     return " = ";
 
+                case ExpressionType.NotEqual:
+                    return " <> ";
+
+                case ExpressionType.GreaterThan:
+                    return " > ";
+
+                case ExpressionType.GreaterThanOrEqual:
+                    return " >= ";
+
+                case ExpressionType.LessThan:
+                    return " < ";
+
+                case ExpressionType.LessThanOrEqual:
+                    return " <= ";
+
+                case ExpressionType.AndAlso:
+                    return " and ";
+
+                case ExpressionType.OrElse:
+                    return " or ";
+
                 default:
                     // Any other node type falls back to its enum name, for example "Power" or
-                    // "GreaterThan", written without spaces around it.
+                    // "Modulo", written without spaces around it.
                     return type.ToString();
             }
         }
@@ -251,17 +272,20 @@
         /// <returns></returns>
         protected override Expression VisitBinary(BinaryExpression node)
         {
-            // Only the top-level equality is left unparenthesised, giving "lhs = rhs". Every other
-            // binary node is wrapped, so "a + b * c" comes out as "(a + (b * c))".
+            // An equality writes no parentheses itself, giving "lhs = rhs". Every other binary node
+            // is wrapped, so "a + b * c" comes out as "(a + (b * c))".
             if (node.NodeType != ExpressionType.Equal)
             {
                 this.builder.Append('(');
             }
 
-            this.Visit(node.Left);
+            // An equality joined by "and" or "or" is wrapped by its parent instead, giving
+            // "((a = b) and (c > d))".
+            var isLogical = node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse;
+            this.VisitSide(node.Left, isLogical);
             var expressionType = ConvertOperand(node.NodeType);
             this.builder.Append(expressionType);
-            this.Visit(node.Right);
+            this.VisitSide(node.Right, isLogical);
 
             if (node.NodeType != ExpressionType.Equal)
             {
@@ -295,6 +319,45 @@
         }
 
         /// <summary>
+        /// Visits one side of a binary expression.
+        /// </summary>
+        /// <param name="side">The left or right operand.</param>
+        /// <param name="wrapEquality">if set to <c>true</c> an equality is put in parentheses.</param>
+        private void VisitSide(Expression side, bool wrapEquality)
+        {
+            var wrap = wrapEquality && side.NodeType == ExpressionType.Equal;
+            if (wrap)
+            {
+                this.builder.Append('(');
+            }
+
+            this.Visit(side);
+
+            if (wrap)
+            {
+                this.builder.Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Visits the conditional expression and writes it as "if(test, value, other)".
+        /// </summary>
+        /// <param name="node"> The node.</param>
+        /// <returns></returns>
+        protected override Expression VisitConditional(ConditionalExpression node)
+        {
+            this.builder.Append("if(");
+            this.Visit(node.Test);
+            this.builder.Append(", ");
+            this.Visit(node.IfTrue);
+            this.builder.Append(", ");
+            this.Visit(node.IfFalse);
+            this.builder.Append(')');
+
+            return node;
+        }
+
+        /// <summary>
         /// Visits the method call expression.
         /// </summary>
         /// <param name="node"> The node.</param>
@@ -366,7 +429,17 @@
         /// <returns></returns>
         protected override Expression VisitUnary(UnaryExpression node)
         {
-            // Implicit conversions and unary nodes without a method, other than negation, are
+            // A logical not reverses the condition, so it must show up in the text. The type check
+            // keeps the bitwise complement of integers out.
+            if (node.Method == null && node.NodeType == ExpressionType.Not && node.Type == typeof(bool))
+            {
+                this.builder.Append("not(");
+                this.Visit(node.Operand);
+                this.builder.Append(')');
+                return node;
+            }
+
+            // Implicit conversions and other unary nodes without a method, except negation, are
             // transparent and print only their operand. A negation without a method prints as
             // "-(...)". Any other unary node prints the MethodInfo's text form, which is its
             // signature rather than a bare name.
@@ -589,6 +662,12 @@
                 this.VisitMethodCall(methodArgument);
             }
 
+            // Or it's a conditional or a negated condition, visit it.
+            if (argument.NodeType == ExpressionType.Conditional || argument.NodeType == ExpressionType.Not)
+            {
+                this.Visit(argument);
+            }
+
             // Other expression types are not used in algorithms.
         }
 
@@ -789,6 +868,12 @@
                 this.VisitMethodCall(methodArgument);
             }
 
+            // Or it's a conditional or a negated condition, visit it.
+            if (argument.NodeType == ExpressionType.Conditional || argument.NodeType == ExpressionType.Not)
+            {
+                this.Visit(argument);
+            }
+
             // Other expression types are not used in algorithms.
         }
 
